The time panel prints minutes and seconds without leading zeros, so one hour, five minutes and three seconds shows as 1:5:3. The text also changes width every few seconds, which looks wrong next to a clock and makes the value jump about inside its centred label. Add an option that shows minutes and seconds as two digits, for example 1:05:03 and -1:30:05. Hours are not padded. The option is off by default, so every existing layout shows exactly what it shows today. Switching it should redraw the panel immediately.

PrintTime builds the display text for three cases. When counting up below 100 hours, it joins the floored TotalHours, TotalTid.Minutes and TotalTid.Seconds with plain ToString() calls. When counting down, it does the same for a non-negative time. For a negative time it prints a minus sign followed by the absolute parts. None of these pad, and the comment above the code says so: 1 h 5 min 3 s gives 1:5:3. The string therefore grows and shrinks as the seconds pass from 9 to 10 and back to 0. For a control whose job is to show a running clock, that reads poorly. The cResetImg_Click comment gives the matching example of StartTid 8 showing 8:0:0.

I want padding to be something a user opts into, not a changed default. The project loader creates these panels and sets a fixed list of properties (text, reset, start time, total ticks, direction, image, colours, font, inputs, alarm settings). It has no way to ask for a different format. If I changed the default, every saved layout would start looking different without anyone choosing that. So I add a bool field, off by default, and a public property in the style of IncCount. The setter stores the value, calls PrintTime so the panel updates at once, and reports failures through WB.NotifyAboutError with a "VTT." tag, as the other setters do. Wiring the option into the project file is probably a separate step for the loader and is outside this control.

The format could be switched at each of the three places in PrintTime, but each would need its own padded and unpadded variant. That repeats the same concatenation six times, and the branches could drift apart. I add one small private helper instead. It takes the hour part as an already formatted string plus the minutes and seconds as ints, and returns "h:m:s" either with plain ToString() or with ToString("00"). The hour part stays a string because each branch works it out differently: floored TotalHours for the normal cases, and floored absolute TotalHours behind a minus sign for the negative count-down case. Each caller keeps its own sign and flooring logic, and the helper only decides how minutes and seconds look.

I leave hours unpadded on purpose. A clock reading of 1:05:03 is the usual form, and forcing 01:05:03 would make the value wider for no gain. The "H" form used above 100 hours or below -100 keeps showing the hours only. The padding option does not apply there, because there are no minutes or seconds to pad. Those two lines stay as they are, including the floor in the count-up branch and the Convert.ToInt32 rounding in the count-down branch.

Two examples with the option off and on. For a count-up time of 1 h 5 min 3 s, the current code gives "1:5:3". With the option off, the helper produces the same "1:5:3". With it on, it gives "1:05:03". For a count-down time of minus 1 h 30 min 5 s, the current code takes the third branch and gives "-1:30:5". With the option on, it gives "-1:30:05", since Math.Abs(TotalTid.Minutes) is 30 and Math.Abs(TotalTid.Seconds) is 5 before padding. A time of 101 hours gives "101H" either way.

One edge case needs care. In the count-up branch, a negative total time (only possible if TotalTidTicks or StartTid is set negative) gives negative Minutes and Seconds. The existing output for minus 1 h 30 min is "-2:-30:0", because Math.Floor goes one hour too far and the parts keep their sign. I am not fixing that here; it is not what this option is about. With padding on, ToString("00") on -30 gives "-30" and on 0 gives "00", so the text becomes "-2:-30:00". A single-digit negative such as -5 becomes "-05". That is odd but no more broken than today, and with the option off the output is identical to the current text.

ToString("00") is a custom numeric format from the standard library. It always uses ASCII digits and no group separators, so culture settings can only change the negative sign. The unpadded path keeps the exact ToString() calls PrintTime uses today, which means the default output matches the current output.

The property setter calls PrintTime, which writes to cText2. The constructor sets CanReset before anything else, and that creates the labels, so by the time any caller can reach the new property the label exists. PrintTime already has its own try/catch. The outer try/catch in the setter follows the shape of IncCount and keeps a failed redraw from escaping into the caller.

Nothing in the tick path changes. SekundTimer_Tick still adds or subtracts the measured span and calls PrintTime, which now goes through the helper. The alarm checks still compare TotalTid.Ticks, or whole seconds, against TriggTicks(). They never look at the displayed string, so the option cannot affect when an alarm fires.

Several comments need updating so they stay true. The PrintTime comment claiming the text is always unpadded must now say padding applies when the option is set, with 1:05:03 as the example. The count-down comment giving -1:30:0 as an example stays correct for the default and should mention the padded form. The cResetImg_Click summary's 8:0:0 example should also give 8:00:00 for the padded case. The file header describing the display as hours:minutes:seconds gets a short mention of the optional padding.

A test should pin down four things. With the option off, every example in the existing comments (1:5:3, -1:30:0, 8:0:0, 101H) is produced unchanged. With it on, the same times give 1:05:03, -1:30:00, 8:00:00 and 101H. Toggling the property after setting TotalTidTicks changes the label text at once, without waiting for a tick. A value of exactly 0 ticks gives "0:0:0" unpadded and "0:00:00" padded in both counting directions; in the count-down branch zero takes the non-negative path, since Hours, Minutes and Seconds are all zero.

The public surface grows by one property and nothing else changes. Text, StartTid, TotalTidTicks, IncCount and the other members the loader sets keep their types and behaviour, and the field initialiser makes sure a panel created by existing code starts with the option off.

@@ -1,6 +1,7 @@
 /*
  * A WinForms panel that shows a running time as hours:minutes:seconds beside a caption label,
- * optionally with a clickable reset image on the right. Input events from WB.COM start or stop a
+ * with minutes and seconds optionally padded to two digits (PadTime), and optionally with a
+ * clickable reset image on the right. Input events from WB.COM start or stop a
  * one-second timer, depending on whether the watched input byte reaches TriggValue. Each tick adds
  * or subtracts the real elapsed time in TotalTid, redraws it through PrintTime and checks the
  * alarm threshold. When the threshold is crossed, the configured page is shown once, and LarmTimer
@@ -43,6 +44,11 @@
 
        
         private bool cIncCount;                                 // Går loppet framåt eller bakåt
+        /// <summary>
+        /// When true, PrintTime pads minutes and seconds to two digits, e.g. 1:05:03 instead of
+        /// 1:5:3. Hours are never padded, and the "H" form above 100 hours is unchanged.
+        /// </summary>
+        private bool cPadTime = false;
         /// <summary>
         /// Drives counting and is switched by Start and Stop. Its 1000 ms interval only paces
         /// updates, because each tick measures the ticks that actually passed.
@@ -262,6 +268,28 @@
         }
 
         /// <summary>
+        /// Shows minutes and seconds as two digits when true. Off by default, so the display
+        /// stays unpadded unless this is set.
+        /// </summary>
+        public bool PadTime
+        {
+            get { return cPadTime; }
+            set
+            {
+                try
+                {
+                    cPadTime = value;
+                    // Redraws at once so the new format shows without waiting for the next tick.
+                    PrintTime();
+                }
+                catch (Exception exc)
+                {
+                    WB.NotifyAboutError("VTT.PadTime", exc.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every set tears down the existing labels, panels and image and builds new ones. Text,
         /// fonts, colours and an image set earlier are lost, so set CanReset before those.
         /// </summary>
@@ -474,31 +502,30 @@
             try
             {
                 // When counting up, a time above 100 hours or below -100 shows only the floored
-                // hours with an H. Otherwise it shows hours:minutes:seconds without zero padding;
-                // for example, 1 h 5 min 3 s gives 1:5:3.
+                // hours with an H. Otherwise it shows hours:minutes:seconds, without zero padding
+                // unless PadTime is set; for example, 1 h 5 min 3 s gives 1:5:3, or 1:05:03 padded.
                 if (IncCount == true)
                 {
                     if (TotalTid.TotalHours > 100 || TotalTid.TotalHours < -100)
                         cText2.Text = Math.Floor(TotalTid.TotalHours).ToString() + "H";
                     else
-                        cText2.Text = Math.Floor(TotalTid.TotalHours).ToString() + ":" + TotalTid.Minutes.ToString() + ":" + TotalTid.Seconds.ToString();
+                        cText2.Text = FormatTime(Math.Floor(TotalTid.TotalHours).ToString(),
+                            TotalTid.Minutes, TotalTid.Seconds);
                 }
                 else
                 {
                     // When counting down, the large-hours case rounds instead of flooring; for
                     // example, 100.6 hours gives 101H. A negative time prints a minus sign and
                     // absolute parts, because flooring a negative TotalHours goes one too far; for
-                    // example, -1 h 30 min gives -1:30:0 rather than -2.
+                    // example, -1 h 30 min gives -1:30:0 (or -1:30:00 padded) rather than -2.
                     if (TotalTid.TotalHours > 100 || TotalTid.TotalHours < -100)
                         cText2.Text = Convert.ToInt32(TotalTid.TotalHours).ToString() + "H";
                     else if (TotalTid.Hours >= 0 && TotalTid.Minutes >= 0 && TotalTid.Seconds >= 0)
-                        cText2.Text = Math.Floor(TotalTid.TotalHours).ToString() + ":" +
-                            TotalTid.Minutes.ToString() + ":" +
-                            TotalTid.Seconds.ToString();
+                        cText2.Text = FormatTime(Math.Floor(TotalTid.TotalHours).ToString(),
+                            TotalTid.Minutes, TotalTid.Seconds);
                     else
-                        cText2.Text = "-" + Math.Floor(Math.Abs(TotalTid.TotalHours)).ToString() + ":" +
-                            Math.Abs(TotalTid.Minutes).ToString() + ":" +
-                            Math.Abs(TotalTid.Seconds).ToString();
+                        cText2.Text = "-" + FormatTime(Math.Floor(Math.Abs(TotalTid.TotalHours)).ToString(),
+                            Math.Abs(TotalTid.Minutes), Math.Abs(TotalTid.Seconds));
                 }
                 // Repaints invalidated areas right away instead of waiting for the next paint
                 // message.
@@ -508,6 +535,19 @@
             {
                 WB.NotifyAboutError("VTT.PrintTime", exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Joins the hour text with minutes and seconds, padding the latter two to two digits when
+        /// PadTime is set. The hour text is passed in already formatted so each branch of
+        /// PrintTime keeps its own flooring and sign handling.
+        /// </summary>
+        private string FormatTime(string hours, int minutes, int seconds)
+        {
+            if (PadTime == true)
+                return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            else
+                return hours + ":" + minutes.ToString() + ":" + seconds.ToString();
         }
 
 
@@ -583,7 +623,7 @@
 
         /// <summary>
         /// Refreshes the watchdog first, then sets the time to StartTid whole hours; for example,
-        /// StartTid 8 gives 8:0:0. It neither starts nor stops the timer.
+        /// StartTid 8 gives 8:0:0, or 8:00:00 with PadTime. It neither starts nor stops the timer.
         /// </summary>
         protected void cResetImg_Click(Object sender, EventArgs e)
         {
